Process managers can only be registered one type at a time, so whoever sets up the container has to list each one by hand. If one is forgotten, nothing complains during setup and its events or requests simply have no handler from it. We want to register every process manager in an assembly with a single call, `RegisterProcessManagers(assembly)`, using the transient lifetime the short form already uses. If two types in that assembly handle the same request, the call should fail with a clear error before registering anything. Registering a single type must keep working exactly as it does now.

Registration here works on one type. `RegisterProcessManager` takes a `Type`, walks its interfaces and publishes the ones that are closed forms of `IEventHandler<>` or `IRequestResponseHandler<,>`. The short form does the same with a `TransientLifetimeManager`. Callers name each manager explicitly, as with the call that passes `typeof(InstalledModuleManager)`. A class that implements a handler interface but is left off that list raises no error when the container is set up. It is just absent when handlers are looked up, which is a poor way to find out about a missing line.

The interfaces already say which types matter, so an assembly can be searched for them. I want an extension that takes an `Assembly`, picks the concrete classes with at least one handler interface, and passes each to the existing short overload. Going through that overload means a scanned manager ends up with the same registrations as one registered by hand, and there is no second copy of the registration rules to keep in step.

Deciding what counts as a handler interface is the part both paths must agree on. At present the loop does it inline: skip non-generic interfaces, take the generic type definition, compare it twice. If the scan had its own version of that test, the two could drift apart and a type might be picked up yet registered for nothing. I move the test into a small private helper, `IsHandler`, which checks `IsGenericType` before asking for the definition, and use it in both places. For `IDisposable` the present loop hits the `continue`; with the helper both comparisons are false and the iteration ends having registered nothing. For a closed `IEventHandler<>` the first branch is taken either way, so single registration behaves the same.

The request side needs more care. A request handler gets the default unnamed registration, so a later one replaces an earlier one. That is reasonable when someone writes two calls in a chosen order, because the order expresses intent. In a scan, the order comes from `Assembly.GetTypes()`, which nobody chose. Suppose classes B and C both implement `IRequestResponseHandler<Q, R>`. Two manual calls, B then C, leave C answering Q, and that stays so. A scan finding both would pick a winner by reflection order and silently drop the other.

So the scan groups the request interfaces it finds and throws an `InvalidOperationException` if any has more than one implementer, naming the interface and the competing types. The check runs before the first registration, so a refused assembly leaves the container as it was. Event handlers need no such check, since several managers may handle one event and each is registered under its own full name. I considered making the single-type method throw on a replaced request handler too, but the header comment documents replacement as its behaviour and callers may rely on it.

Some types have to be left out. Interfaces and abstract classes cannot be constructed, and an open generic class cannot be either until its type arguments are supplied, so I filter on `IsClass`, `IsAbstract` and `ContainsGenericParameters`. Internal classes are included, because `GetTypes()` returns them and a process manager has no particular reason to be public. If an assembly has types that fail to load, the exception from `GetTypes()` reaches the caller, which suits setup code better than registering a partial set.

Lifetime is the remaining question. A scan gives every manager the transient lifetime, while some may need to be shared. Registering such a type explicitly after the scan, with its own lifetime manager, replaces the scanned registration for that type, so I keep the new method to a single parameter and say this in a comment. The reverse order would put the transient lifetime back, which is why the comment mentions order at all.

Tests should use an assembly containing an event handler, a request handler, an abstract handler and a class with no handler interface, and check that only the first two become resolvable through their interfaces. A second case needs two handlers for one request, asserting both the exception and that no registration was made. A third should keep the single-type behaviour fixed: B then C for the same request still resolves to C.

@@ -5,9 +5,12 @@
  * registration named after the process manager's full name, because Unity's ResolveAll returns
  * only named registrations. Each IRequestResponseHandler<,> gets the default unnamed registration,
  * so a later process manager handling the same request replaces it. Both kinds resolve the
- * concrete type, so its own lifetime manager applies.
+ * concrete type, so its own lifetime manager applies. A whole assembly can be registered at once;
+ * there, two process managers handling the same request are an error, as their order is arbitrary.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Mimedor.BralaVo.Common.Publishing;
 using Mimedor.BralaVo.Common.Publishing.Handlers;
 using Unity;
@@ -29,14 +32,7 @@
         container.RegisterType(processManager, lifetimeManager);
         foreach (var @interface in processManager.GetInterfaces())
         {
-            // Non-generic interfaces can match neither handler definition.
-            if (!@interface.IsGenericType)
-            {
-                continue;
-            }
-
-            var genericTypeDefinition = @interface.GetGenericTypeDefinition();
-            if (genericTypeDefinition == typeof(IEventHandler<>))
+            if (IsHandler(@interface, typeof(IEventHandler<>)))
             {
                 container.RegisterType(
                     @interface,
@@ -48,7 +44,7 @@
                 continue;
             }
 
-            if (genericTypeDefinition == typeof(IRequestResponseHandler<,>))
+            if (IsHandler(@interface, typeof(IRequestResponseHandler<,>)))
             {
                 container.RegisterType(
                     @interface,
@@ -64,4 +60,36 @@
     { 
         container.RegisterProcessManager(processManager, new TransientLifetimeManager());
     }
+
+    // All are registered as transient. To give one another lifetime, register it explicitly afterwards.
+    public static void RegisterProcessManagers(this IUnityContainer container, Assembly assembly)
+    {
+        var processManagers = assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+            .Where(type => type.GetInterfaces().Any(i =>
+                IsHandler(i, typeof(IEventHandler<>)) || IsHandler(i, typeof(IRequestResponseHandler<,>))))
+            .ToList();
+
+        // Checked before anything is registered, so a refused assembly leaves the container untouched.
+        var contested = processManagers
+            .SelectMany(type => type.GetInterfaces(), (type, handler) => new { type, handler })
+            .Where(pair => IsHandler(pair.handler, typeof(IRequestResponseHandler<,>)))
+            .GroupBy(pair => pair.handler, pair => pair.type.FullName)
+            .FirstOrDefault(names => names.Count() > 1);
+        if (contested != null)
+        {
+            throw new InvalidOperationException(
+                $"{contested.Key} is handled by more than one process manager: {string.Join(", ", contested)}.");
+        }
+
+        foreach (var processManager in processManagers)
+        {
+            container.RegisterProcessManager(processManager);
+        }
+    }
+
+    private static bool IsHandler(Type type, Type handlerDefinition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == handlerDefinition;
+    }
 }
